The vehicle selection screen only reacts to its on-screen buttons and to touch drags. On Android the hardware back key does nothing here, and on keyboard builds the arrow and Enter keys do nothing either, so leaving the screen or browsing cars needs a tap. Hardware keys should do what the buttons do: back returns to the main menu, left and right step through the cars, and Enter continues. Keys must not act behind an open pop-up, and must not start a second scene load once one is under way.

Right now Update only loops over Input.touches. It records a drag inside m_swipeZone, which LateUpdate uses to turn the platform. No key is read anywhere in that method. The screen already has public event methods for every action a player can take. OnBack saves the choice, schedules CleanUpLevel and loads the main menu. OnContinue either shows a locked pop-up or saves and loads track selection. OnChangeCarLeft and OnChangeCarRight step through the cars. The on-screen buttons probably call these by name. Because nothing maps hardware input onto the same methods, the Android back key is dead on this screen, even though the file has a dedicated Android branch for its UI.

The simplest match is to call those existing event methods from Update when a key goes down. Unity reports the Android back key as KeyCode.Escape, so one check covers both the phone back key and a desktop Escape. LeftArrow and RightArrow call OnChangeCarLeft and OnChangeCarRight. Return calls OnContinue. Reusing the event methods means the lock checks, sounds, pop-ups and saved prefs behave exactly as a button press would. Nothing about the stored car, colour or difficulty keys changes.

Two states make blind key handling wrong. The first is an open pop-up. OnContinue and OnChangeColor raise an info or yes/no pop-up for locked cars, and CheckTutorial may raise the tutorial offer. Today the pop-up probably sits in front of the touch buttons. A key press would still reach Update, though, so Escape behind a locked-car message would leave the scene, and an arrow would swap the car under the message. The second is a scene load already in progress. OnBack and OnContinue start LoadLevelByName and schedule CleanUpLevel after 0.4 s. A second Escape a frame later would schedule a second clean-up and start a second load.

To handle both, I keep two private flags. _isPopUpOpen is set wherever this class shows a pop-up: the locked branch of OnContinue, the locked branch of OnChangeColor, and CheckTutorial when the tutorial flag is 1. It is cleared at the top of each callback those pop-ups name: OnPopUpClose, OnPopUpDMCCShop and OnPopUpTutorial. _isLeaving is set just before each StartCoroutine(LoadLevelByName(...)) in OnBack, in OnContinue's unlocked branch, in the yes branch of OnPopUpTutorial and in the yes branch of OnPopUpDMCCShop. The key block runs only when both flags are false.

I considered asking the pop-up manager whether something is showing. This class only ever calls its Show methods, though, and it already knows exactly when its own pop-ups open and close through the named callbacks. So tracking the state locally rests on nothing I would have to assume about the manager. I also considered putting the _isLeaving guard inside OnBack and OnContinue themselves. That would change how the on-screen buttons behave on a double tap, which this task does not ask for. So the guard sits only in front of the key handling.

For an example, take an Android player on an unlocked car who presses back. Today nothing happens. With the change, Update sees Escape and calls OnBack. OnBack stores KEY_LAST_SELECTED_CAR and the per-car colour, schedules CleanUpLevel, plays the select sound, sets _isLeaving and starts the main-menu load. If the player presses back again on the next frame, the key block is skipped, so OnBack, CleanUpLevel and the load each run once.

For a second example, take a player on a locked non-bundle car who presses Return. OnContinue plays the locked sound, sets _isPopUpOpen and shows the info pop-up. If the player then presses LeftArrow, the car stays put. When the pop-up closes, OnPopUpClose clears the flag and reshows the padlock as before, and LeftArrow steps back again. On a locked bundle car, the yes answer in OnPopUpDMCCShop marks the screen as leaving before it loads the shop. The no answer clears the pop-up flag and reshows the padlock.

There are some edge cases. The branches are else-if, so only one key acts per frame. Pressing Left and Right together steps left, and Escape wins over everything. If a pop-up callback ever failed to fire, keys would stay blocked on this screen. The buttons would still work, so that fails safe, but the callbacks are probably always delivered on close. Escape while a pop-up is open does nothing, rather than dismissing it. Closing pop-ups belongs to the pop-up manager, and this class has no call for it. The key block runs before the touch loop and does not touch the rotation state, so swiping and the LateUpdate easing behave exactly as they do now.

The doc comment on Update says it only tracks touches in the swipe zone, which would no longer describe the whole method. I am rewording it to mention the key mapping first. Nothing else outside these places has to change. Only private state is added, and the controller's public surface keeps the same methods. The scene table still registers the script under "CarSelection" and gets the same component.

A test should check several things. A single Escape press loads the main menu once. Two presses on consecutive frames still schedule only one clean-up. Left and Right arrows move through the cars with the same hidden-car skipping the buttons use. Return on an unlocked car reaches track selection. Return on a locked car shows the pop-up and leaves the scene unchanged. While any of the three pop-ups is open, no key has an effect until its callback has run.

@@ -316,13 +316,44 @@
     private Vector2 touchEndPoint;
     private bool usingUserFinger;
     private float fingerXdiff;
-
-    /// <summary>
-    /// Tracks touches only inside m_swipeZone. That Rect stays zero-sized until LateUpdate builds
-    /// it, so before then no touch is accepted.
+    /// <summary>
+    /// Set while one of this screen's pop-ups is open, so hardware keys do not act behind it.
+    /// </summary>
+    private bool _isPopUpOpen = false;
+    /// <summary>
+    /// Set once a scene load has started, so a key cannot start a second one.
+    /// </summary>
+    private bool _isLeaving = false;
+
+    /// <summary>
+    /// Maps hardware keys to the on-screen buttons, then tracks touches only inside m_swipeZone.
+    /// That Rect stays zero-sized until LateUpdate builds it, so before then no touch is accepted.
     /// </summary>
     public override void Update()
     {
+        // Escape (the Android back key) acts as Back, the arrow keys step through the cars and
+        // Return acts as Continue. Keys are ignored while a pop-up is open or once a scene load
+        // has started.
+        if (!_isPopUpOpen && !_isLeaving)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBack();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnChangeCarLeft();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnChangeCarRight();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return))
+            {
+                OnContinue();
+            }
+        }
+
         for (int i = 0; i < Input.touches.Length; i++)
         {
             Touch touch = Input.touches[i];
@@ -533,6 +564,7 @@
         }
         Invoke("CleanUpLevel", 0.4f);
         PlaySoundById(UISound.SELECT_SOUND);
+        _isLeaving = true;
         StartCoroutine(LoadLevelByName(CONST.MAIN_MENU));
     }
 
@@ -546,6 +578,7 @@
         if (_isLocked == true)
         {
             PlaySoundById(UISound.LOCKED_SOUND);
+            _isPopUpOpen = true;
             if (IsBundleCar(_currentIndex) == false)
             {
                 PopUpManager.GetInstance().ShowInfoPopUp(GetLockedMsg(_currentIndex), this.gameObject, "OnPopUpClose", PopUpTitleId.PopUp_Title_Locked);
@@ -572,6 +605,7 @@
             CONST.InitCarProperty(_currentIndex);
 
             PlaySoundById(UISound.SELECT_SOUND);
+            _isLeaving = true;
             StartCoroutine(LoadLevelByName(CONST.TRACK_SELECTION));
         }
     }
@@ -637,6 +671,7 @@
         if (_isLocked == true)
         {
             PlaySoundById(UISound.LOCKED_SOUND);
+            _isPopUpOpen = true;
             if (IsBundleCar(_currentIndex) == false)
             {
                 PopUpManager.GetInstance().ShowInfoPopUp(GetLockedMsg(_currentIndex), this.gameObject, "OnPopUpClose", PopUpTitleId.PopUp_Title_Locked);
@@ -677,6 +712,7 @@
     private void OnPopUpClose(PopUpResponse pType)
     {
         print(pType.ToString() + " Loack State: " + _isLocked);
+        _isPopUpOpen = false;
         if (_isLocked == true)
         {
             locked.SendMessage("Hide", false);
@@ -690,6 +726,7 @@
     {
         if (PlayerPrefs.GetInt(CONST.KEY_SHOW_TUTORIAL, 0) == 1)
         {
+            _isPopUpOpen = true;
             PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.LearnToPlay, this.gameObject, "OnPopUpTutorial", PopUpTitleId.PopUp_Title_Tip);
         }
     }
@@ -697,10 +734,12 @@
     private void OnPopUpTutorial(PopUpResponse pType)
     {
         print(pType.ToString());
+        _isPopUpOpen = false;
         // The flag is cleared whatever the answer, so the offer appears once.
         PlayerPrefs.SetInt(CONST.KEY_SHOW_TUTORIAL, 0);
         if (pType == PopUpResponse.PopUp_Yes)
         {
+            _isLeaving = true;
             StartCoroutine(LoadLevelByName(CONST.TUTORIAL));
         }
     }
@@ -734,9 +773,11 @@
     private void OnPopUpDMCCShop(PopUpResponse pType)
     {
         print(pType.ToString());
+        _isPopUpOpen = false;
         if (pType == PopUpResponse.PopUp_Yes)
         {
             PlayerPrefs.SetInt(CONST.KEY_BUNDEL_ID, GetBundleIndex(_currentIndex));
+            _isLeaving = true;
             StartCoroutine(LoadLevelByName(CONST.DMC_SHOP));
         }
         else if (_isLocked == true)
